Finding the parent process can return the wrong process. The parent ID that Windows records for a process is never updated, so if the real parent has already exited, that ID may since have gone to some unrelated, newer process. Today that stranger is returned as the parent, and startup logic that looks at the parent decides things from the wrong program. A process that started after the child cannot be its parent. In that case the lookup should report that no parent was found, with the same warning and null result as when the ID belongs to no running process.

GetParentProcess(IntPtr) asks NtQueryInformationProcess for the basic information of the given handle. It then passes InheritedFromUniqueProcessId to Process.GetProcessById and returns whatever process currently holds that ID. There is only one fallback. When no process has the ID, GetProcessById throws ArgumentException, and the catch block logs "Could not find parent process for " plus the current process name and returns null.

That fallback covers only half of the exited-parent case. Windows reuses process IDs. After the real parent exits, its ID can go to any process started later, and then GetProcessById succeeds and hands back that unrelated process. The startup code calls ProcessExtensions.GetParentProcess() and disposes the result with using var. It probably uses the result to judge how the application was launched, so a recycled ID leads it to the wrong conclusion with no warning at all.

Process creation order can detect this. A parent always exists before its child, so its creation time is earlier. A process whose creation time is later than the child's cannot be the parent, even if it holds the recorded ID. I want to read both creation times through GetProcessTimes from kernel32, which gives a raw FILETIME in UTC for a handle with query access. Process.StartTime was the other choice, since the file already works with Process objects. But it converts to local time, and two local times can compare the wrong way around a daylight-saving change. I have the child's handle already, so GetProcessTimes on both handles gives an exact comparison with no conversion. Only the import is new, and System.Runtime.InteropServices is already imported.

Here is an example. The child was created at FILETIME 1000 and its parent has exited. The recorded ID now belongs to a process created at 1500. Today GetParentProcess returns that process. With the check, 1500 is greater than 1000, so the candidate is disposed, the usual warning is logged, and the caller gets null. In a second example the parent is still alive and was created at 500. The comparison is false and the parent is returned exactly as today. A live parent cannot have its ID reused, so the common case is unchanged.

Reading the times can fail. Opening a handle to the candidate through Process.Handle can throw Win32Exception on access denied, for example with an elevated or protected process. It throws InvalidOperationException if the process has exited in the meantime. GetProcessTimes itself can return false. In every one of these cases I keep the candidate rather than drop it. That keeps today's behaviour wherever the check cannot be made, instead of turning real parents into nulls. I use a strict greater-than, so equal creation times are kept as well.

The null path now has two triggers, so the catch block's logging moves into a small private helper, WarnParentNotFound. The not-found case and the reused-ID case then log the same text and return null the same way. The existing comment about using UniqueProcessId only to name the process moves with that code and stays true. The comparison goes into a second helper, StartedAfter, so the main method still reads as query, look up, and verify. The try block now assigns to a local instead of returning directly, because the candidate has to be checked before it is returned. When the check rejects a candidate, that Process is disposed right away, because the caller never receives it.

The file header says the method opens the process whose ID is recorded as the creator. That stays true, but it now leaves out the new condition, so I extend it with one sentence. The public signatures of GetParentProcess(), GetParentProcess(int), Parent and GetParentProcess(IntPtr) stay as they are, and so does the ParentProcessUtilities layout that Marshal.SizeOf depends on. The only difference a caller can see is null in the reused-ID case, which is what the task asks for. The startup caller's using var already accepts null. Whether its later code handles a null parent still needs checking, but it faces the same null today whenever the parent has exited outright.

A test should start a child process and read its parent, then start a process after the child and confirm it is not reported as the parent. Pinning down real ID reuse is not practical, so the useful unit is the comparison. It should reject a later-created candidate, keep an earlier one, and keep the candidate when its handle cannot be opened. A further check should confirm that the current process still gets its live parent back.

One thing stays as it was. The fallback that names the current process for the warning still calls GetProcessById on UniqueProcessId. That is the same lookup the current catch block makes, so its behaviour does not change.

@@ -1,6 +1,7 @@
 /*
  * Finds the parent of a process by asking ntdll's NtQueryInformationProcess for the process's
- * basic information, then opening the process whose ID is recorded as its creator.
+ * basic information, then opening the process whose ID is recorded as its creator. Because
+ * process IDs are reused, that process is only accepted if it was created before the child.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,11 @@
     [DllImport("ntdll.dll")]
     private static extern int NtQueryInformationProcess(IntPtr processHandle, int processInformationClass,
         ref ParentProcessUtilities processInformation, int processInformationLength, out int returnLength);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetProcessTimes(IntPtr processHandle, out long creationTime,
+        out long exitTime, out long kernelTime, out long userTime);
 
     public static Process GetParentProcess()
     {
@@ -47,23 +53,28 @@
             throw new Win32Exception(status);
         }
 
+        Process parent;
         try
         {
             // The recorded parent ID can belong to a process that has already exited, and
             // GetProcessById then throws ArgumentException.
-            return Process.GetProcessById(pbi.InheritedFromUniqueProcessId.ToInt32());
+            parent = Process.GetProcessById(pbi.InheritedFromUniqueProcessId.ToInt32());
         }
         catch (ArgumentException)
         {
-            // This process's own ID from the same structure is used only to name it in the
-            // warning, and the caller receives null.
-            using (Process currentProcess = Process.GetProcessById(
-                (int)pbi.UniqueProcessId))
-            {
-                Logger.Warning("Could not find parent process for " + currentProcess.ProcessName);
-                return null;
-            }
+            return WarnParentNotFound(pbi);
         }
+
+        // Windows hands out the ID of an exited process again, so the recorded parent ID can now
+        // belong to an unrelated process that started after this one. A real parent always starts
+        // before its child, so a later-created match is rejected.
+        if (StartedAfter(parent, handle))
+        {
+            parent.Dispose();
+            return WarnParentNotFound(pbi);
+        }
+
+        return parent;
     }
 
     /// <summary>
@@ -80,4 +91,38 @@
         internal IntPtr UniqueProcessId;
         internal IntPtr InheritedFromUniqueProcessId;
     }
+
+    private static Process WarnParentNotFound(ParentProcessUtilities pbi)
+    {
+        // This process's own ID from the same structure is used only to name it in the
+        // warning, and the caller receives null.
+        using (Process currentProcess = Process.GetProcessById(
+            (int)pbi.UniqueProcessId))
+        {
+            Logger.Warning("Could not find parent process for " + currentProcess.ProcessName);
+            return null;
+        }
+    }
+
+    private static bool StartedAfter(Process candidate, IntPtr childHandle)
+    {
+        // When either creation time cannot be read the candidate is kept, as before.
+        if (!GetProcessTimes(childHandle, out long childCreated, out _, out _, out _))
+        {
+            return false;
+        }
+
+        IntPtr candidateHandle;
+        try
+        {
+            candidateHandle = candidate.Handle;
+        }
+        catch (Exception e) when (e is Win32Exception || e is InvalidOperationException)
+        {
+            return false;
+        }
+
+        return GetProcessTimes(candidateHandle, out long candidateCreated, out _, out _, out _)
+            && candidateCreated > childCreated;
+    }
 }
